A parameter's display colour depends on the order in which things happened. When a composite session is assigned, Colour takes the session's own colour. A later change to the container's set colour then overwrites it, although the session's colour has not changed. Assigning the same pair again brings the session's colour back.

Colour should depend only on the assigned controllers. While there is a session, its colour decides, and changes to the set colour leave Colour alone. Without a session, Colour follows the set colour as it does today. If neither is assigned, Colour keeps its previous value.

Colour has two possible sources, the container's SetColor and the session's Color, and the present code never settles which of them is in charge. When a pair is assigned, it subscribes to the container and copies the set colour, then subscribes to the session and copies that colour over the first. Immediately after assignment the session therefore wins, purely because its block runs second. From then on both handlers are live and each writes Colour unconditionally, so the most recent event wins, whichever side it comes from.

That makes the result a matter of history. Take a container whose set colour is red and a session whose colour is blue. Assignment writes red, then blue, and Colour ends up blue. If the set colour now becomes green, the container handler writes green, while the session still reports blue. If the same two controllers are assigned again, Colour goes back to blue. The same pair in the same state gives green or blue depending on the path taken, and nothing in the view model tells a reader which one is meant.

I have to choose a rule, and the existing order already suggests it: a present session has the last word at assignment, so the session's colour is the more specific one and the set colour is what remains when there is no session. Giving the set colour precedence would be just as deterministic, but it would change what every assignment with both controllers produces today, and the session's own colour would then never be displayed whenever a container is present. Keeping the session first preserves the initial colour in all cases and alters only the later overwrite.

The smallest way to enforce this would be a check in the container handler that ignores the event when a session is present. It would work, but the precedence would then live in two places, once as the order of two blocks and once as a condition in a handler. I prefer to subscribe only to the controller that actually decides the colour. If the container's event is not attached while there is a session, the set colour has no route to Colour, and both handler bodies can stay exactly as they are.

Another option is to store the last colour from each side and recompute Colour on every event. I decide against it because Colour has a public setter. With a recompute, a set colour event that ought to be irrelevant would still reset a value somebody had assigned by hand to the session's colour. With no subscription, that event does nothing at all, which is what the rule promises.

So the subscription logic moves out of SetCompositeSessionController into HookEvents, a counterpart to the existing UnhookEvents. It looks at the session first: if there is one, it subscribes to ColorPropertyChanged, copies the session's colour and returns. Only otherwise does it consider the container, subscribing to SetColorChanged and copying SetColor. The precedence can then be read in one method, and assigning a pair is reduced to storing the references and hooking up.

With the example values, assignment now writes blue once. The change of the set colour to green does not reach the view model and Colour stays blue. Assigning the pair again gives blue as well. If the session itself turns yellow, its handler writes yellow, as it does now. With a null session and the same container, assignment gives red and the later change gives green, which is exactly today's outcome, because the container is then the source and its handler is attached.

There is a small side benefit at assignment. Today Colour passes through the set colour before it reaches the session's, so a bound view may be told about red and then about blue. CircuitDisplayViewModel exposes these objects in an observable collection called Parameters, so something is probably bound to Colour there. Writing only the deciding colour removes that intermediate value without affecting the final one.

The null cases need to hold. Either controller may be null today, and that remains acceptable: a session without a container uses the session, a container without a session uses the container, and if both are null nothing is subscribed and Colour keeps its previous value. Detaching deserves some thought too, since the handler that was attached now depends on the outgoing pair. UnhookEvents does not need to know which one it was, because removing a handler that is not attached does nothing in .NET. I want its comment to say so, as that property now matters on every detach where both controllers are present.

The visible consequence is that changing the set colour no longer recolours a parameter that has a session. That is the purpose, but somebody may be used to recolouring a whole set that way. If the host passes a set colour on to its sessions, the session's own event will still carry it here; whether it does so still has to be checked. The comment at the top of the file describes the old last-event behaviour and has to be rewritten, and short remarks on Colour, the container field and its handler should state the new rule where people will look for it.

Tests should pin the rule with fake controllers. With both present, raising SetColorChanged must leave Colour at the session's value, and raising ColorPropertyChanged must update it. With only a container, SetColorChanged must still update Colour. Moving from a null session to a real one on the same container should be covered as well, raising the container's event afterwards to prove that the earlier subscription is gone, and so should the reverse move, where the set colour has to take over again. A last case assigns two nulls and checks that Colour is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Wraps a parameter controller and holds a display colour and an optional plotted position for it.
- * The colour follows two sources: the session container's set colour and the composite session's
- * own colour. SetCompositeSessionController detaches from the previous pair, subscribes to the new
- * ones and copies their current colours. Because the session is applied second, its colour wins at
- * that moment, and after that whichever event arrives last sets Colour. Disposal detaches both
- * handlers so the controllers no longer reference this object through their events.
+ * The colour has one source at a time. With a composite session present it is the session's own
+ * colour, and a change to the session container's set colour leaves it alone. Without a session it
+ * is the container's set colour. SetCompositeSessionController detaches from the previous pair,
+ * picks the source from the new pair, subscribes to that one and copies its current colour.
+ * Disposal detaches the handler so the source no longer references this object through its event.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,6 +30,10 @@
     private static readonly PropertyChangedEventArgs PositionPropertyChangedEventArgs = new PropertyChangedEventArgs(nameof(Position));
 
     private Color colour;
+
+    /// <summary>
+    /// Supplies Colour only while CompositeSessionController is null.
+    /// </summary>
     private ICompositeSessionContainerController compositeSessionContainerController;
 
     private Point? position;
@@ -39,6 +43,11 @@
       SetCompositeSessionController(compositeSessionContainerController, compositeSessionController);
     }
 
+    /// <summary>
+    /// The composite session's colour if there is a session, otherwise the container's set colour.
+    /// A value assigned from outside stays until the deciding controller next reports a change or
+    /// new controllers are set.
+    /// </summary>
     public Color Colour
     {
       get => colour;
@@ -67,21 +76,13 @@
       compositeSessionContainerController = container;
       CompositeSessionController = session;
 
-      // Either argument may be null, and a null source is simply not subscribed. If both are null,
-      // Colour keeps its previous value.
-      if (compositeSessionContainerController != null)
-      {
-        compositeSessionContainerController.SetColorChanged += HandleCompositeSessionContainerControllerSetColorChanged;
-        Colour = compositeSessionContainerController.SetColor.ToMediaColor();
-      }
-
-      if (CompositeSessionController != null)
-      {
-        CompositeSessionController.ColorPropertyChanged += HandleCompositeSessionControllerColorPropertyChanged;
-        Colour = CompositeSessionController.Color.ToMediaColor();
-      }
+      HookEvents();
     }
 
+    /// <summary>
+    /// Attached only while there is no composite session, so the set colour never replaces the
+    /// colour of a session.
+    /// </summary>
     private void HandleCompositeSessionContainerControllerSetColorChanged(object sender, ValueChangedEventArgs<AtlasColor> e)
     {
       Colour = e.NewValue.ToMediaColor();
@@ -93,8 +94,31 @@
     }
 
     /// <summary>
-    /// Removing a handler that is not attached does nothing in .NET, so a call here followed by
-    /// another at disposal leaves no handler behind.
+    /// Subscribes to the one controller that decides Colour and copies its current colour. The
+    /// composite session comes first, and the container's set colour is used when there is no
+    /// session. Either controller may be null. If both are null, nothing is subscribed and Colour
+    /// keeps its previous value.
+    /// </summary>
+    private void HookEvents()
+    {
+      if (CompositeSessionController != null)
+      {
+        CompositeSessionController.ColorPropertyChanged += HandleCompositeSessionControllerColorPropertyChanged;
+        Colour = CompositeSessionController.Color.ToMediaColor();
+        return;
+      }
+
+      if (compositeSessionContainerController != null)
+      {
+        compositeSessionContainerController.SetColorChanged += HandleCompositeSessionContainerControllerSetColorChanged;
+        Colour = compositeSessionContainerController.SetColor.ToMediaColor();
+      }
+    }
+
+    /// <summary>
+    /// Removes both handlers without asking which one HookEvents attached. Removing a handler that
+    /// is not attached does nothing in .NET, so this is safe for either source, and a call here
+    /// followed by another at disposal leaves no handler behind.
     /// </summary>
     private void UnhookEvents()
     {
